Two boot tests check end states that could hold without the step under test. The second Start after agreeing to consent expects a scene that was already active, and the hide test expects a button gone without showing it was there. Each should establish its starting state first, so that a regression cannot slip through.

The consent test reaches the Tutorial scene once through the consent screen, calls Restart, taps StartBtn again and expects Tutorial a second time. The trouble is that Tutorial is the active scene just before Restart as well. The last assertion therefore cannot tell a fresh boot whose Start goes through from a run in which nothing moved. The hide test has a similar gap: its comment says OkBtn is no longer found once the animation event has fired, but nothing there establishes that OkBtn could be found in the first place. A search for a button that never appeared, or that was renamed, gives the same answer as a search for one that was hidden.

I want to pin the starting state rather than add more checks at the end. After Restart I assert that the active scene is menu and that GDPR_AGREE is still 1, and only then tap StartBtn. A consent screen check after the second Start is tempting, but by then the scene has changed and the screen has probably gone with the menu, so it would prove little. With the menu pinned first, arriving at Tutorial is the evidence: a Start held for consent would stay on the menu. In the hide test I look for OkBtn just before calling Hide, when the screen has had its second to appear.

Take a Restart that leaves the old scene in place, with a tap that has no effect. The active scene reads Tutorial before and after, so the present final comparison of Tutorial with Tutorial passes. With the new check, menu is compared with Tutorial right after Restart and the test fails there. Likewise, if the button were called something else, Find("OkBtn") would return null both before and after the hide, which satisfies a not-found check today; the new not-null check stops the test before Hide is called.

Checking the menu immediately after Restart needs no extra wait, because the test already taps StartBtn straight after it and so relies on the menu being up. The saved value is worth asserting separately: if Restart cleared the prefs, the failure would point at the lost consent instead of at a Start that stalls. The existing assertions keep their values and order, and the comment about the second boot has to be split so that it explains both the menu check and the Start that follows.

@@ -64,9 +64,15 @@
             Assert.Equal(1, PlayerPrefs.GetInt("GDPR_AGREE"));
             Assert.Equal("Tutorial", SceneManager.GetActiveScene().name);
 
-            // Restart boots again with the saved prefs kept, so this Start passes straight through
-            // without the consent screen.
+            // Restart boots again with the saved prefs kept. Tutorial was the active scene before
+            // it, so the menu has to be seen here; otherwise the last check below could pass on
+            // the scene left over from the first Start.
             play.Restart();
+            Assert.Equal("menu", SceneManager.GetActiveScene().name);
+            Assert.Equal(1, PlayerPrefs.GetInt("GDPR_AGREE"));
+
+            // This Start passes straight through without the consent screen, which would have held
+            // the scene at the menu.
             play.Run("tap StartBtn", "wait 1");
             Assert.Equal("Tutorial", SceneManager.GetActiveScene().name);
         }
@@ -91,6 +97,12 @@
         {
             var play = new Play();
             play.Run("tap StartBtn", "wait 1");
+
+            // OkBtn has to be found while the screen is shown, or not finding it after the hide
+            // would prove nothing.
+            Assert.True(GDPRScreen.instance.isShown);
+            Assert.NotNull(Engine.Find("OkBtn"));
+
             GDPRScreen.instance.Hide();
 
             // Hide only starts the hide; isShown stays true until the animation event fires during
